In the observer character list, the element for the main observer character differs from the others only by its small marker image, while its name is drawn like every other name, so it is easy to overlook. Let a prefab optionally show that character's name in a configurable colour. Elements showing other characters keep their normal name colour, and existing prefabs must look the same as today.

Initialize works out isMe by comparing the given character with mainObseverCharacter, and the only thing it does with the answer is switch the targetImage object on or off. The name text gets nothing from that decision, so someone scanning a column of names has to find the marker first. The information I need is already computed at the right moment; it just never reaches nameText.

I want this to be an inspector option on the element itself, next to targetImage, because it is a matter of prefab styling and the element already owns both the text and the isMe decision. Putting it in the menu that calls elementUI.Initialize would mean repeating the comparison there and reaching into the element's text. The signature of Initialize stays as it is, so that call needs no change. The option is off by default, and then the text colour is neither read nor written, which keeps present prefabs as they are.

The part that needs care is initializing one element more than once. If I only set the colour when isMe is true, an element that first shows the main observer character and later another one would keep the special colour. So I remember the colour the text had before the first tint and write one of the two colours every time. I take that colour lazily inside Initialize and not in Awake, since Unity does not run Awake on an inactive object, and an element might be filled before it is activated. A nullable Color fits, as an empty value says plainly that nothing has been remembered yet.

Take a white nameText with the option on and yellow as the chosen colour. Today, initializing with the main observer character shows targetImage and leaves the name white; with the option it shows targetImage and the name turns yellow. Initializing the same element afterwards with a different character hides targetImage today, and will also put the name back to white. With the option off, both calls leave the name white, exactly as now. A missing nameText skips the tint, while targetImage remains required as the comment there already says.

Two limits are acceptable. Switching the option off at runtime on an already tinted element does not restore the colour, because the off state deliberately leaves the text alone; this is a prefab setting, not a live toggle. And if other code recolours the name after the first Initialize, the next one goes back to the remembered colour, though only with the option on. A test should pin down the sequence main observer, other character, main observer on one element, checking the name colour and the marker after each step, plus one pass with the option off that expects the colour untouched.

@@ -31,6 +31,21 @@
         /// 나에게.
         /// </summary>
         public Image targetImage;
+
+        /// <summary>
+        /// 내 캐릭터 이름에 별도 색상을 사용할지 여부.
+        /// </summary>
+        public bool useMyNameColor = false;
+
+        /// <summary>
+        /// 내 캐릭터 이름 색상. useMyNameColor 가 켜져 있을 때만 사용.
+        /// </summary>
+        public Color myNameColor = Color.yellow;
+
+        /// <summary>
+        /// 이름 텍스트의 원래 색상. 처음 색상을 바꾸기 전에 저장.
+        /// </summary>
+        private Color? defaultNameColor;
 
 
         private const string POSITION_PATH = "Assets/FBGame/Res/UIResources/PositionIcons/position_{0}.png";
@@ -80,11 +95,25 @@
             // 내게 은 표시 여부
             bool isMe = false;
             // targetImage marks the main observer character and must be assigned.
+            // With useMyNameColor on, the name is tinted as well.
             if (character == Singleton<GameManager>.Instance.ui.observer.mainObseverCharacter) 
             {
                 isMe = true;
             }
             targetImage.gameObject.SetActive (isMe);
+
+            // 내 이름 색상
+            if (useMyNameColor && nameText != null) 
+            {
+                // Remember the prefab colour once, so a reused element can go back to it.
+                if (!defaultNameColor.HasValue) 
+                {
+                    defaultNameColor = nameText.color;
+                }
+
+                nameText.color = isMe ? myNameColor : defaultNameColor.Value;
+            }
+
             // Stored last; UIObserver reads it on click to resolve the new target.
             this.character = character;
 
